The masked fields only guard what is typed. Pasting (and probably dropping text) skips the digit and plausibility checks. MaxLength then cuts the pasted text before the mask sees it. Pasting a value copied together with a label, spaces or other punctuation can silently lose trailing digits. Pasting a value the mask would reject while typing goes straight in. Pasted content should follow the same rules as typing. Only its digits should enter. A paste with no digits, or one the mask cannot accept, should be refused without changing the field.

Today the attached `Kind` property wires four handlers onto the TextBox: `PreviewTextInput`, `PreviewKeyDown`, `TextChanged` and `LostKeyboardFocus`. Besides `OnPreviewKeyDown` refusing Space, the only gate on what enters the field is `OnPreviewTextInput`. It refuses any composition that holds a non-digit. It then builds the projected text by removing the selection and inserting `e.Text`, and asks `InputMasks.IsPlausible` about the digits of that projection. Everything after that is cleanup. `OnTextChanged` calls `Reformat`, which keeps only `InputMasks.Digits` of the current text and formats them again.

The gap is that a paste does not go through `PreviewTextInput` in WPF. Ctrl+V, Shift+Insert and the context menu insert clipboard text through the editor's paste command. That command raises `DataObject.Pasting` and never raises a text-input event. So neither the digit check nor the plausibility check runs for pasted content. What does run is `MaxLength`, which `OnKindChanged` sets to the length of a fully formatted value. The editor trims pasted text to that many characters before it lands. `Reformat` only sees the result after the trim.

Here is an example under the present lines. The field is empty and the user pastes a value copied from a document, such as a label, a colon, a space and then the formatted digits. The label and space count toward `MaxLength` exactly like digits do. The editor keeps only the leading characters that fit, so the tail of the value is cut off. `Reformat` then pulls the surviving digits out and formats them, and the field shows an incomplete value. The user sees nothing odd until `UpdateError` flags it as incomplete on leaving the field. Pasting plain letters is harmless but still wasteful: they go in, `TextChanged` fires, `Reformat` strips them and writes the old text back.

The second case is a paste of only digits that `IsPlausible` would refuse if they were typed one by one. For example, the digits might begin with a prefix the mask does not admit. Today they go straight in, because nothing asks the mask. The field then holds a value the typing path is built to prevent.

The right hook is the `Pasting` event on `DataObject`, attached per element with `DataObject.AddPastingHandler` and detached with `DataObject.RemovePastingHandler`. The same event probably also carries text dropped onto the box by drag and drop. Its arguments expose that case through `IsDragDrop`, so one handler should cover both ways of bringing text in. `OnKindChanged` already removes every handler before attaching them again, so setting `Kind` twice does not double them and setting it to null detaches them. The pasting handler joins that same pair of blocks so it follows the same rule.

I considered whether the handler should refuse any paste that contains a non-digit, which mirrors `OnPreviewTextInput`. That would be wrong for pasting. The most common thing to paste is an already formatted value, with the mask's own separators in it. Refusing it would make paste nearly useless. The better match for the file's purpose is to keep the digits and drop everything else. The handler replaces `e.DataObject` with a new `DataObject` that holds only `InputMasks.Digits` of the pasted text. It also sets `FormatToApply` to `DataFormats.UnicodeText`, so the editor inserts that format. The clipboard itself is untouched, because only this paste operation's data object is swapped.

I also considered simply letting the paste happen and fixing things up in `TextChanged`. That cannot get the truncated digits back, because `MaxLength` has already thrown them away. It also cannot undo a value that `IsPlausible` would have refused. The decision has to be made before the text lands, which is what the pasting event is for.

The plausibility test should be the same one typing uses, not a second copy of it. I pull the projection out of `OnPreviewTextInput` into a small private helper. It takes the box, the kind and the inserted string, builds `box.Text` minus the selection plus the inserted text, and returns `InputMasks.IsPlausible` of its digits. `OnPreviewTextInput` keeps its own digit-only check and then calls the helper with `e.Text`. The pasting handler calls it with the extracted digits. The typing behaviour stays as it is, because the helper computes exactly the same projection.

Inserting bare digits into an already formatted field is fine. The projection is judged only by its digits, as the existing comment in `OnPreviewTextInput` says. `Reformat` then runs on the resulting `TextChanged` and puts the separators back. It keeps the caret after the same number of digits through `InputMasks.CaretAfterDigits`, so the caret ends up after the pasted digits.

Some edge cases need handling. If the clipboard holds no text at all, for example an image or a file list, `GetDataPresent(DataFormats.UnicodeText, true)` is false. The handler treats that as empty text. If the text has no digits, as with plain letters or only punctuation, there is nothing to insert, so the command is cancelled with `CancelCommand()` rather than inserting an empty string. If the digits fail `IsPlausible`, the command is also cancelled, so the field keeps its value and selection. If the box has no `Kind`, the handler returns at once, which keeps it inert while the other handlers are being detached.

There is one remaining interaction with `MaxLength`. The pasted text is now digits only, so separators in the source no longer use up room. When the pasted value fills the field exactly, the existing separators plus the inserted digits should still fit. The only separators present are the ones already formatted around fewer digits. If a paste carries more digits than the mask holds, `IsPlausible` probably refuses it. If it does not, the editor still trims at `MaxLength` as before, which is no worse than today.

Under the new lines, the labelled paste from the first example behaves differently. The handler extracts only the digits, checks the projection into the empty box, and inserts the digits alone. `Reformat` formats the full value, and `UpdateError` finds nothing incomplete. Pasting "abc" now leaves the field untouched and raises no `TextChanged` at all. The documentation on `KindProperty` currently says the property restricts input to digits and formats as one types. I extend it to say that pasted or dropped text enters with its digits only, because callers can now notice that.

A test should check several things. Pasting a formatted value, or one wrapped in other text, into an empty field yields the same text as typing its digits. Pasting text without digits leaves `Text` and the selection unchanged. Pasting digits that `IsPlausible` rejects is refused. Pasting over a selection replaces only the selected part. After setting `Kind` to null, pasting letters puts them into the field unchanged again, which confirms the handler is detached.

@@ -10,7 +10,9 @@
 public static class InputMask
 {
     /// <summary>
-    /// Restringe a entrada a dígitos e aplica a máscara enquanto se digita.
+    /// Restringe a entrada a dígitos e aplica a máscara enquanto se digita. Texto colado ou
+    /// arrastado entra só com os seus dígitos, e é recusado se não tiver nenhum ou se a máscara
+    /// não o admitir.
     /// </summary>
     public static readonly DependencyProperty KindProperty =
         DependencyProperty.RegisterAttached("Kind", typeof(MaskKind?), typeof(InputMask),
@@ -41,12 +43,15 @@
         box.PreviewKeyDown -= OnPreviewKeyDown;
         box.TextChanged -= OnTextChanged;
         box.LostKeyboardFocus -= OnLostFocus;
+        DataObject.RemovePastingHandler(box, OnPasting);
         if (e.NewValue is not MaskKind kind) return;
 
         box.PreviewTextInput += OnPreviewTextInput;
         box.PreviewKeyDown += OnPreviewKeyDown;
         box.TextChanged += OnTextChanged;
         box.LostKeyboardFocus += OnLostFocus;
+        // Paste does not raise PreviewTextInput, so pasted (and dropped) text is checked here.
+        DataObject.AddPastingHandler(box, OnPasting);
         // Só dígitos: sem composição de método de entrada.
         InputMethod.SetIsInputMethodEnabled(box, false);
         if (InputMasks.MaxDigits(kind) is int digits)
@@ -75,15 +80,44 @@
         }
 
         // Confere o texto como ficaria depois da digitação e recusa o que a máscara não admite.
-        var projected = box.Text
-            .Remove(box.SelectionStart, box.SelectionLength)
-            .Insert(box.SelectionStart, e.Text);
-        // Only the digits of the projected text are judged, so separators already in the field do
-        // not count.
-        if (!InputMasks.IsPlausible(kind, InputMasks.Digits(projected)))
+        if (!Accepts(box, kind, e.Text))
         {
             e.Handled = true;
         }
+    }
+
+    private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var box = (TextBox)sender;
+        if (GetKind(box) is not MaskKind kind) return;
+
+        // Only text can carry digits; anything else on the clipboard counts as empty.
+        var text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+            ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+            : null;
+        // Separadores, espaços e rótulos do texto colado são descartados: só os dígitos entram,
+        // para que não ocupem o limite de tamanho do campo.
+        var digits = InputMasks.Digits(text ?? "");
+        if (digits.Length == 0 || !Accepts(box, kind, digits))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Only what this paste inserts is replaced; the clipboard itself is left as it is.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        e.FormatToApply = DataFormats.UnicodeText;
+    }
+
+    /// <summary>Se o texto, inserido no lugar da seleção, deixa dígitos que a máscara admite.</summary>
+    private static bool Accepts(TextBox box, MaskKind kind, string inserted)
+    {
+        var projected = box.Text
+            .Remove(box.SelectionStart, box.SelectionLength)
+            .Insert(box.SelectionStart, inserted);
+        // Only the digits of the projected text are judged, so separators already in the field do
+        // not count.
+        return InputMasks.IsPlausible(kind, InputMasks.Digits(projected));
     }
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
